DEObject_PopulatableStructure is harder to follow than it needs to be. When a structure is populated, the rules for picking a unit are split between a deeply nested search and two follow-up checks that test its result again. Choosing an idle slot buries the question of who stands on a marker inside the loop over markers, and the message id is looked up once per comparison. Please simplify these parts so that each rule is stated once and can be read by itself. Units picked, positions returned, return values and player messages must all stay the same.

The populate handler answers two questions in one body: which unit should move in, and how to move it. The second part is short. The first part is spread over a candidate variable declared at the top, a loop that assigns it, and two checks after the loop that work out what the loop meant. I want the handler to ask for a unit and then house it.

The present search assigns candidate for every unit that matches the descriptor's objectTypeId and level, and it breaks only when that unit's housingSpace is at most housingSpaceLeft. After the loop, candidate can therefore be null, a unit that fits, or the last match that does not fit. The code then compares housingSpace with housingSpaceLeft again to tell the last two cases apart. The same condition is written twice, once as "fits" and once as "does not fit", and a reader has to check that the two agree.

The extra candidate.obj == null test after the loop has the same origin. The loop only accepts units whose obj is not null, so for a non-null candidate that half of the condition repeats what the search has already established. It disappears naturally once the search returns a unit only when that unit is usable.

I move the search into a private method, SelectAvailableUnit, which takes the descriptor and the remaining space. It skips units that do not match, returns the first match that fits, and remembers in matchFound that a match was too big. When the loop ends without returning, matchFound alone decides between housing_space_not_enough and no_unit_available. The handler then needs only one null check.

I considered having the search return a unit and leaving the player messages in the handler. That would need a second result to distinguish three failures: a melee unit in a ranged-only structure, no match, and a match that is too big. The search is the only place that knows the reason, so it is simplest for it to report the reason and return null. Its comment says so, because a caller that reported again would show two messages.

The melee rule needs care. Today, the first matching unit that is not a ranged attack unit stops the search with ranged_attack_unit_required when allowMeleeUnits is false, even if an earlier match was merely too big. I keep that check before the space check, and it still returns immediately. Units of the same type and level probably agree on isRangedAttackUnit, but the order should not depend on that assumption.

Take housingSpaceLeft as 3 and two matching ranged units that need 5 and 2. The present loop sets candidate to the first, goes on, sets it to the second and breaks; the later check passes and the second unit is housed. The new loop sets matchFound for the first unit and returns the second. If the two units need 5 and 4 instead, the present code leaves the loop with the second unit and reports housing_space_not_enough. The new code leaves the loop with matchFound true and reports the same id.

With an empty pool, the present code finds candidate still null and reports no_unit_available. The new code gets there because matchFound was never set. In both versions the handler returns false after any of these messages, so the result passed back through ProcessMessage does not change.

The slot selection has a similar shape. For every marker, an inner loop over the housed units does two jobs: it returns the marker if the requested unit stands on it, and it sets isPointTaken if another unit does. The real question is who occupies the marker, so I give that question its own method, FindSlotOccupant, which returns the occupant or null. The outer loop then returns the marker when the occupant is the requested unit, and records the first free marker when there is no occupant.

One detail would be easy to lose here. If another unit and the requested unit are both within range of the same marker, the present loop flags the marker as taken but keeps scanning, so it still finds the requested unit and returns the marker. A method that returned the first occupant it met would break this. FindSlotOccupant therefore returns the requested unit as soon as it finds it and otherwise remembers the other occupant until the scan ends.

As an example, put the structure at (10, 0, 0) with markers at (0, 0, 0) and (1, 0, 0), another unit at (10, 0, 0) and the requested unit at (11, 0, 0). The present code marks the first marker as taken and returns (1, 0, 0) from inside the inner loop. The new code gets the other unit as occupant of the first marker, gets the requested unit for the second, and returns (1, 0, 0). If the requested unit stands on neither marker, both versions record (1, 0, 0) as the null point, because no unit is there.

I keep the distance test exactly as it is, a squared magnitude strictly below 0.01f, and I keep hasNullPoint with nullPoint. Changing the comparison would alter the boundary, and replacing the pair with a nullable vector would touch more lines without making the rule clearer. The explicit occupant != null test also matters: a null unit argument must not count as the holder of a free marker. The local housedUnits variable goes, since the outer loop no longer uses it and the new method reads the member directly.

In ProcessMessage, the id is fetched from the message separately for the populate and empty comparisons. Reading it once into a local leaves two plain string comparisons, and anything else still goes to the base implementation. DEObject_Bunker and DEObject_ResourceHolder derive from this class, so I leave the signatures of the overrides alone and make both new methods private. I still have to check that no base class already has a member with either name, although a clash would probably cause no more than a hiding warning.

Tests should pin down the order of decisions. For populating, they should cover an oversized match followed by one that fits, only oversized matches, no match, and a melee match in a structure that refuses melee units, each checked for its return value and message id. For slots, they should cover the requested unit already on a later marker while an earlier one is free, two units sharing a marker, and all markers taken by others, where the base implementation still decides.

@@ -53,9 +53,11 @@
         /// <returns>Whether or not the message was processed</returns>
         public override bool ProcessMessage(DEObjectData message)
         {
-            if (message.GetString("id") == "populate")
+            string id = message.GetString("id");
+
+            if (id == "populate")
                 return ProcessMessage_Populate(message);
-            else if (message.GetString("id") == "empty")
+            else if (id == "empty")
                 return ProcessMessage_Empty(message);
 
             return base.ProcessMessage(message);
@@ -75,9 +77,6 @@
         /// <returns>Whether or not the message was processed</returns>
         private bool ProcessMessage_Populate(DEObjectData message)
         {
-            // Assume no unit
-            HousedUnit candidate = null;
-            
             // How many housing spaces can we utilize?
             int housingSpaceLeft = GetHousingSpaceLeft();
             
@@ -96,43 +95,10 @@
                 return false;   // message is corrupted
             }
             
-            // Search the unit pool for a unit that is the same as the selected descriptor, and which fits
-            // inside the buildings remaining housing space
-            List<HousedUnit> units = world.ListAvailableUnits(false);   // Don't need supporting, only units of whom there are instantiated in the playfield
-            for (int i = 0; i < units.Count; i++)
-            {
-                // If the unit type and unit level match, pick 1
-                if (units[i].obj != null && units[i].objectTypeId == descriptor.objectTypeId && units[i].level == descriptor.level)
-                {
-                    HousedUnit unit = units[i];
-
-                    // Buildings that don't allow melee units will always take melee units off the stack
-                    // until there are no melee units on the stack
-                    if (unit.obj.isRangedAttackUnit == false && allowMeleeUnits == false)
-                    {
-                        UserMessages.ReportId("ranged_attack_unit_required");
-                        return false;
-                    }
-
-                    candidate = unit;
-                    if (candidate.obj.spreadsheet.housingSpace <= housingSpaceLeft)
-                        break;
-                }
-            }
-            
-            // If no unit found
-            if (candidate == null || candidate.obj == null)
-            {
-                UserMessages.ReportId("no_unit_available");
+            // Pick the unit to house; if there is none, the player has already been told why
+            HousedUnit candidate = SelectAvailableUnit(descriptor, housingSpaceLeft);
+            if (candidate == null)
                 return false;
-            }
-            
-            // If the unit won't fit in the building
-            if (candidate.obj.spreadsheet.housingSpace > housingSpaceLeft)
-            {
-                UserMessages.ReportId("housing_space_not_enough");
-                return false;
-            }
             
             // Remove the unit from the pool
             if (world.HasUnit(candidate, true) == false)
@@ -149,6 +115,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Search the unit pool for a unit that is the same as the selected descriptor, and which
+        /// fits inside the building's remaining housing space.
+        /// 
+        /// Reports the reason to the player if there is no such unit
+        /// </summary>
+        /// <param name="descriptor">Describes the type and level of the unit to look for</param>
+        /// <param name="housingSpaceLeft">The housing space left in this building</param>
+        /// <returns>The unit to house, or null if no unit can be housed</returns>
+        private HousedUnit SelectAvailableUnit(UnitDescriptor descriptor, int housingSpaceLeft)
+        {
+            // Did we see a matching unit that was too big?
+            bool matchFound = false;
+
+            // Don't need supporting, only units of whom there are instantiated in the playfield
+            List<HousedUnit> units = world.ListAvailableUnits(false);
+            for (int i = 0; i < units.Count; i++)
+            {
+                HousedUnit unit = units[i];
+                if (unit.obj == null || unit.objectTypeId != descriptor.objectTypeId || unit.level != descriptor.level)
+                    continue;
+
+                // Buildings that don't allow melee units will always take melee units off the stack
+                // until there are no melee units on the stack
+                if (unit.obj.isRangedAttackUnit == false && allowMeleeUnits == false)
+                {
+                    UserMessages.ReportId("ranged_attack_unit_required");
+                    return null;
+                }
+
+                if (unit.obj.spreadsheet.housingSpace <= housingSpaceLeft)
+                    return unit;
+
+                matchFound = true;
+            }
+
+            UserMessages.ReportId(matchFound ? "housing_space_not_enough" : "no_unit_available");
+            return null;
         }
 
         /// <summary>
@@ -239,7 +245,6 @@
             Vector3 nullPoint = Vector3.zero;
 
             // iterate through position markers
-            HousedUnits housedUnits = this.housedUnits;
             for (int geometryPointIndex = 0; geometryPointIndex < intendedSprite.geometryData.pointCount; geometryPointIndex++)
             {
                 // Only return positions marked with the word slot
@@ -247,28 +252,14 @@
                 if (point.id == null || point.id.Contains("slot") == false)
                     continue;
 
-                // if this marker is not claimed yet, use it; otherwise record it as a null point
+                // if the unit already holds this marker, keep it there
                 Vector3 pt = point.Get();
-                bool isPointTaken = false;
-                for (int i = 0; i < housedUnits.Size(); i++)
-                {
-                    HousedUnit hunit = housedUnits.GetAt(i);
-                    if (hunit != null && hunit.obj != null)
-                    {
-                        if ((hunit.obj.position3D - (pt + this.position3D)).sqrMagnitude < 0.01f)
-                        {
-                            // is the unit the one we are looking for?
-                            if (hunit.obj == unit)
-                                return pt;
-
-                            // the unit is a 3rd party; flag as being taken
-                            isPointTaken = true;
-                        }
-                    }
-                }
+                DEObject_Unit occupant = FindSlotOccupant(pt, unit);
+                if (occupant != null && occupant == unit)
+                    return pt;
 
                 // convenience: always return the first null pt if no units are there
-                if (!isPointTaken && !hasNullPoint)
+                if (occupant == null && !hasNullPoint)
                 {
                     hasNullPoint = true;
                     nullPoint = pt;
@@ -283,4 +274,33 @@
         // return base implementation for assuming there are no slots to pick from
         return base.SelectRelativeIdlePositionForUnit(unit);
     }
+
+    /// <summary>
+    /// Find the housed unit that stands on a position marker
+    /// </summary>
+    /// <param name="pt">The marker's position, relative to this structure</param>
+    /// <param name="unit">The unit to prefer if several units stand on the marker</param>
+    /// <returns>The unit on the marker, or null if the marker is not taken</returns>
+    private DEObject_Unit FindSlotOccupant(Vector3 pt, DEObject_Unit unit)
+    {
+        DEObject_Unit occupant = null;
+        for (int i = 0; i < housedUnits.Size(); i++)
+        {
+            HousedUnit hunit = housedUnits.GetAt(i);
+            if (hunit == null || hunit.obj == null)
+                continue;
+
+            if ((hunit.obj.position3D - (pt + this.position3D)).sqrMagnitude < 0.01f)
+            {
+                // is the unit the one we are looking for?
+                if (hunit.obj == unit)
+                    return unit;
+
+                // the unit is a 3rd party; keep looking for the preferred one
+                occupant = hunit.obj;
+            }
+        }
+
+        return occupant;
+    }
 }
